The last GPIO service test promises that a second service address gets its own traffic, but it only confirms that a write to IO-A still reaches the first server. Nothing is ever sent to IO-C, so a client that ignored its address would pass. The tests also never look at the board that was not addressed, or at the outputs after a refused write. Please cover these cases, including two services that each have a board with the same name. On real hardware a misdirected output switches the wrong equipment, so the tests should catch it.

The name EachServiceTalksToItsOwnAddress and the file's header comment both claim more than the test body proves. The body adds a board called IO-C to a second server, puts that server's address into the calibration, and then writes channel 5 of IO-A and finds it raised on the first server. That is a fair regression check for the first service, but the second one is only scenery. No call is aimed at it and its state is never inspected.

The consequence is easiest to see with a faulty client. Suppose every GpioService ends up talking to the first address, whatever it is constructed with. Under the present lines the write to IO-A channel 5 succeeds, Server.DigitalOutput("IO-A", 5) is true, and the test passes. Once the test also sends channel 1 of IO-C through a client built on the second address, that write lands on the first server, which has no such board, so the success assertion fails, as it should.

For that direct call I use GpioService rather than the controller. The extra calibration entry carries only a ServiceAddress and names no boards, and the controller probably resolves boards through the calibration, so asking it for IO-C might fail for a reason unrelated to addressing. A client constructed from an address is the narrowest thing that can show where a request goes. It does mean keeping the address Start returns in a local, because both the calibration entry and the client need it, and starting the server twice would be wrong.

A positive check alone is only half of it. I also send the IO-C write to the first address and expect a failed result whose text mentions IO-C, and I ask the second address for the digital inputs of IO-A and expect the same kind of failure. That relies on the service reporting a board it lacks as a failed command naming the board, which is how I understand it to treat any unknown name. With both directions covered, neither server can quietly answer for the other.

Distinct board names still leave one gap: none of the above has a board of the same name on both servers, where only the address tells the two apart. So I want a separate test in which both servers have an IO-A. Raising channel 1 through the second address must show on the second server and leave the first one low. Then I raise it through the first address and lower it through the second, and expect the first to be high and the second low. After that sequence the two boards hold opposite values on the same name and channel, which shared state cannot produce. I stay on channel 1 for both because the second board is deliberately small.

The same question exists one level down, between boards on one server. The combined read at the end of the connection test shows that channel 5 is the only raised output of IO-A, but says nothing of IO-B. If a write raised channel 5 on both boards, the present assertion would still see exactly 5 on IO-A and pass. Reading IO-B as well would give 5 where nothing is expected, and the test would fail.

An expectation of nothing can be satisfied by a read that never reports anything, so I follow it with a real write to IO-B channel 1. The raised outputs of IO-B must then be exactly 1, while IO-A must still report exactly 5. This assumes IO-B has a first digital output, which I take to be safe since the tests already treat it as a board with digital outputs.

Refused writes deserve the same treatment. The present lines check that channel 9 and a null channel on IO-B give an unsuccessful result, but a failure report does not prove that nothing happened. A null channel treated as some default, for instance, could switch an output and still come back as failed. After both attempts I read IO-B and expect no raised output.

Those reads all take the same shape: the fifth item of All, filtered to value 1, projected to channel numbers. I put that into a small private helper taking the controller and the board name. I leave the existing IO-A assertion as it is, because there it belongs to a set of checks on one single combined read, and replacing it would weaken what that test says about All.

No existing check is dropped or relaxed, and nothing outside the tests needs to change. The header comment speaks of a single last test, so it has to mention the same-name case and the boards left alone. What remains to be confirmed is that the second server accepts output writes without an explicit Connect; the existing write to IO-A in the two-service test makes no such call, so I expect the same there.

@@ -2,7 +2,9 @@
  * Uses GpioServiceController as GpioManager builds it from the calibration, against the service at
  * the base class's Address. The tests cover connection, per-channel writes and the combined All
  * read. They also cover failures for unknown devices and channels, and signal configuration
- * values. A last test checks that a second service address gets its own traffic.
+ * values. The last tests check that a second service address gets its own traffic, also when both
+ * services have a board of the same name. Writes are checked to leave the other boards alone, and
+ * refused writes to change nothing.
  */
 using System.Linq;
 using BioAssemblyBot.Core.Gpio;
@@ -46,6 +48,12 @@
             // Digital values are 0 or 1, and only channel 2 was raised.
             Assert.Equal(new[] { 2 }, all.Item4.Inputs.Where(i => i.Value == 1).Select(i => i.Channel));
             Assert.Equal(new[] { 5 }, all.Item5.Outputs.Where(o => o.Value == 1).Select(o => o.Channel));
+
+            // The write to IO-A must not show on IO-B, nor a write to IO-B on IO-A.
+            Assert.Empty(RaisedOutputs(controller, "IO-B"));
+            Assert.True(controller.SetDigitalOutput("IO-B", 1, true).Result.CommandSuccess);
+            Assert.Equal(new[] { 1 }, RaisedOutputs(controller, "IO-B"));
+            Assert.Equal(new[] { 5 }, RaisedOutputs(controller, "IO-A"));
         }
 
         [Fact]
@@ -69,6 +77,8 @@
             // Channel 9 and a null channel both fail on a device the controller knows.
             Assert.False(controller.SetDigitalOutput("IO-B", 9, true).Result.CommandSuccess);
             Assert.False(controller.SetDigitalOutput("IO-B", null, true).Result.CommandSuccess);
+            // A refused write must not have raised some other channel instead.
+            Assert.Empty(RaisedOutputs(controller, "IO-B"));
         }
 
         [Fact]
@@ -89,13 +99,55 @@
                 other.AddDevice("IO-C", 2, 2, 1, 1);
                 var calibration = Calibration(out _);
                 // Start registers the second service and returns its address, which is added as an
-                // extra calibration entry.
-                calibration.Gpio.GpioServices.Add(new Calibration.Gpio.GpioService { ServiceAddress = Start(other) });
+                // extra calibration entry and used below to call that service directly.
+                var otherAddress = Start(other);
+                calibration.Gpio.GpioServices.Add(new Calibration.Gpio.GpioService { ServiceAddress = otherAddress });
                 var controller = new GpioServiceController(calibration);
                 // With two services configured, a write to IO-A must still reach the first server.
                 Assert.True(controller.SetDigitalOutput("IO-A", 5, true).Result.CommandSuccess);
                 Assert.True(Server.DigitalOutput("IO-A", 5));
+
+                // IO-C exists on the second service only, so a write sent there must arrive there.
+                var otherService = new GpioService(otherAddress);
+                Assert.True(otherService.SetDigitalOutput("IO-C", 1, true).Result.CommandSuccess);
+                Assert.True(other.DigitalOutput("IO-C", 1));
+
+                // Neither service answers for a board of the other one.
+                var misdirectedSet = new GpioService(Address).SetDigitalOutput("IO-C", 1, true).Result;
+                Assert.False(misdirectedSet.CommandSuccess);
+                Assert.Contains("IO-C", misdirectedSet.HumanReadableResponse);
+                var misdirectedRead = otherService.DigitalInputs("IO-A").Result;
+                Assert.False(misdirectedRead.CommandSuccess);
+                Assert.Contains("IO-A", misdirectedRead.HumanReadableResponse);
             }
+        }
+
+        [Fact]
+        public void BoardsOfTheSameNameOnTwoServicesStayApart()
+        {
+            using (var other = new GpioServiceStandIn { SystemId = "GPIO-8" })
+            {
+                // Both services have an IO-A, so only the address tells the two boards apart.
+                other.AddDevice("IO-A", 2, 2, 1, 1);
+                var service = new GpioService(Address);
+                var otherService = new GpioService(Start(other));
+
+                Assert.True(otherService.SetDigitalOutput("IO-A", 1, true).Result.CommandSuccess);
+                Assert.True(other.DigitalOutput("IO-A", 1));
+                Assert.False(Server.DigitalOutput("IO-A", 1));
+
+                // The two boards end with opposite values on the same channel.
+                Assert.True(service.SetDigitalOutput("IO-A", 1, true).Result.CommandSuccess);
+                Assert.True(otherService.SetDigitalOutput("IO-A", 1, false).Result.CommandSuccess);
+                Assert.True(Server.DigitalOutput("IO-A", 1));
+                Assert.False(other.DigitalOutput("IO-A", 1));
+            }
+        }
+
+        /// <summary>The channels of the device's digital outputs that read as 1.</summary>
+        private static int[] RaisedOutputs(GpioServiceController controller, string device)
+        {
+            return controller.All(device).Result.Item5.Outputs.Where(o => o.Value == 1).Select(o => o.Channel).ToArray();
         }
     }
 }
